A line shown through DisplayLine can carry any number of choices, but the box only handles four. Any choices after the fourth are never drawn, and moving the cursor onto one throws an index error while still leaving that unseen choice selected. Make longer lists fully usable: the rows should scroll with the cursor, the player should see when more choices lie above or below, and the confirmed value should stay the index in the full list. Up or Down on an empty list should not fail either. Lists of one to four choices must look and behave as they do now.

The choice code uses two different lengths. displayChoices fills four option rows and ignores any entry past the fourth, while Update wraps the cursor with m_choices.Length, the length of the whole list. As long as a list has at most four entries the two agree. Past that, the cursor can reach choices that have no row.

Take five choices. The rows show 0 to 3, and pressing Down on choice 3 computes (3 + 1 + 5) % 5 = 4. updateChoice(4) stores 4 in m_currentChoice first and then reads options[4]. That array has four elements, so it throws an index error. Pressing Up on choice 0 ends in the same place, since (0 - 1 + 5) % 5 is also 4.

The order inside updateChoice makes this worse than a plain failure. The selection has already changed when the exception leaves, so the cursor and the colours still point at the old row. If the player then confirms, advanceDialog hands 4 to OnUserValidate. The player has picked something never drawn, while the screen suggests another answer.

Cutting the list down to four would stop the exception, but it would silently drop answers a scene asked for. Wrapping the cursor at four has the same flaw. Adding more rows only moves the limit, and the rows are scene objects looked up by name, so every scene with a dialog box would probably need new ones. Scrolling the existing rows needs nothing from the scenes, and it fits what the code already does: the rows are rewritten with UpdateText whenever needed.

I want the index arithmetic in one small private class that holds the list, the selection and the index of the choice in the top row. DialogManager keeps the drawing. The selection then replaces m_currentChoice, and the list replaces m_choices, so no second copy of either can drift. A null window means the line has no choices, and a selection of -1 means they are not on screen yet. advanceDialog still reports -1 in both of those cases.

For the scroll rule, I keep one neighbour in view on each side of the cursor instead of waiting until it hits the edge. Select works out the range of top-row indices that allows this, moves the current one as little as possible into that range, and then clamps it between 0 and the list length minus the row count. The last clamp lets the cursor reach the outer rows at the real ends of the list.

With seven choices and the top row at 0, moving from choice 2 to choice 3 gives a range of 1 to 2, so the top row becomes 1. The rows then show choices 1 to 4 with the cursor in the third row. Pressing Up on choice 0 wraps to 6; the range is 4 to 5, and the clamp brings it to 3, so the rows show 3 to 6 with the cursor at the bottom. Pressing Down from there wraps to 0 and returns the top row to 0. The value passed to OnUserValidate is the list index each time, never the row.

For four choices or fewer the upper clamp is 0, so the top row never moves. Row and index are then the same number, and Step uses the same wrapping formula as before. The cursor width and offsets are also computed as they are now, only from the selected row. Select reports whether the window moved, and the texts are rewritten on a cursor move only in that case, so a short list gets no extra UpdateText calls while the cursor travels.

The player also needs a hint that more choices exist. An arrow would need new art in the box, so I halve the alpha of the unselected colour on an outer row when the list continues past it. The one-neighbour margin makes this safe: the cursor sits in the top row only when nothing is above, and in the bottom row only when nothing is below, so the selected row is never the faded one. How strong the fade looks with the font's material still has to be checked on screen.

The event hook deserves a tidy-up in the same move. DisplayLine adds displayChoices to OnStop for every line with choices and removes it once for a line without. Two choice lines in a row leave it attached twice, so it runs twice per stop. With scrolling that would mean redundant redraws of the whole list. I attach it once in initialize, right after stopWriting, which keeps the order of the two handlers, and it returns at once when there is no window. A line without choices therefore still cannot bring back the previous list.

An empty but non-null array is a separate corner. Today displayChoices selects 0 and shows the cursor on a blank row, and the next Down or Up takes a remainder by zero and throws. I keep the reported 0 and the visible cursor, because a caller may already get that, and only make the step do nothing when there are no choices. Treating an empty list as no list would change the callback from 0 to -1, which is not asked for.

Callers do not have to change. The DisplayLine signature stays, and the scene step that passes its choices and listens on OnUserValidate keeps getting an index into the array it passed. The manager used in matches derives from DialogManager and overrides Update, but everything I replace is private, so it cannot depend on those names. If its Update does not call the base version, its cursor probably never moves, as today.

Measuring the cursor width relies on a row's m_text.text being current right after UpdateText. displayChoices already depends on this, since it fills the rows and calls updateChoice(0) straight away, so a scrolled row can be measured the same way. The texts have to be redrawn before the cursor is placed, otherwise the width would come from the choice that was in that row before.

Tests should pin the window first: lists of one, four, five and seven choices, walked down and up through a full wrap, checking at each step the selected index, its row and the four row texts. They should check that a list of four never moves the top row and that no selected row is marked as leading further. At the box level, I would confirm choice 4 of five and expect 4, confirm a line without choices and expect -1, and press Down on an empty list without an exception. A last case would show two choice lines in a row followed by a plain one, and check that its rows stay blank after typing.

@@ -4,7 +4,8 @@
  * exit. DisplayLine shows a single character line with optional choices that the user confirms. A
  * TypewriterText types the text; its start and stop events toggle the next indicator, reveal
  * choices and can start a timed auto-advance. Update reads the current input device to skip, to
- * confirm through OnUserValidate and to move the choice cursor.
+ * confirm through OnUserValidate and to move the choice cursor. The box has a fixed number of
+ * option rows; a longer choice list scrolls through them as the cursor moves.
  */
 using System.Collections;
 using System.Xml;
@@ -41,6 +42,103 @@
 	}
 
 	/// <summary>
+	/// The choices of one line as seen through the option rows of the box. When there are more
+	/// choices than rows, the rows show a run of neighbouring choices that follows the selection.
+	/// It only keeps track of indices; the drawing stays with DialogManager.
+	/// </summary>
+	private class ChoiceWindow
+	{
+		private readonly string[] m_texts;
+
+		/// <summary>
+		/// Index of the choice in the top row. Always 0 when every choice has its own row.
+		/// </summary>
+		private int m_first;
+
+		private int m_selected = -1;
+
+		public ChoiceWindow(string[] a_texts)
+		{
+			m_texts = a_texts;
+		}
+
+		/// <summary>
+		/// Index of the selected choice in the full list, or -1 before the first Select.
+		/// </summary>
+		public int Selected
+		{
+			get
+			{
+				return m_selected;
+			}
+		}
+
+		/// <summary>
+		/// Row that holds the selected choice. Only meaningful once something is selected.
+		/// </summary>
+		public int SelectedRow
+		{
+			get
+			{
+				return m_selected - m_first;
+			}
+		}
+
+		/// <summary>
+		/// Text for a row, empty when the list ends above it.
+		/// </summary>
+		public string GetText(int a_row)
+		{
+			int choice = m_first + a_row;
+			return (choice < m_texts.Length) ? m_texts[choice] : string.Empty;
+		}
+
+		/// <summary>
+		/// True for an outer row when the list goes on beyond it. The selected row is never one of
+		/// these, because Select keeps a neighbour in view on both sides.
+		/// </summary>
+		public bool LeadsFurther(int a_row)
+		{
+			bool moreAbove = m_first > 0;
+			bool moreBelow = m_first + choiceRowCount < m_texts.Length;
+			return (a_row == 0 && moreAbove) || (a_row == choiceRowCount - 1 && moreBelow);
+		}
+
+		/// <summary>
+		/// Selects a choice and scrolls as little as needed to show it with its neighbours.
+		/// Returns true when the rows now show other choices than before.
+		/// </summary>
+		public bool Select(int a_choice)
+		{
+			int previousFirst = m_first;
+			// lowest puts the next choice in the bottom row, highest puts the previous one in the
+			// top row. With 4 rows, choice 3 allows a first row of 1 or 2.
+			int lowest = a_choice + choiceRowMargin - (choiceRowCount - 1);
+			int highest = a_choice - choiceRowMargin;
+			// At either end of the list there is no neighbour to show, so the list bounds win.
+			int lastFirst = Mathf.Max(0, m_texts.Length - choiceRowCount);
+			m_first = Mathf.Clamp(Mathf.Clamp(m_first, lowest, highest), 0, lastFirst);
+			m_selected = a_choice;
+			return m_first != previousFirst;
+		}
+
+		/// <summary>
+		/// Moves the selection by one choice, -1 for up and 1 for down, and returns what Select
+		/// returns. An empty list has nowhere to go.
+		/// </summary>
+		public bool Step(int a_offset)
+		{
+			if (m_texts.Length == 0)
+			{
+				return false;
+			}
+			// The choice wraps both ways. With 3 choices, down from 2 gives (2+1+3)%3 = 0 and up
+			// from 0 gives (0-1+3)%3 = 2.
+			return Select((m_selected + a_offset + m_texts.Length) % m_texts.Length);
+		}
+	}
+
+	/// <summary>
 	/// Receives the selected choice index, or -1 when no choice was shown.
 	/// </summary>
 	public delegate void DialogEvent(int a_choice);
@@ -49,6 +147,21 @@
 
 	private const float timeBetweenLetter = 0.02f;
 
+	/// <summary>
+	/// Number of Option objects in the dialog box.
+	/// </summary>
+	private const int choiceRowCount = 4;
+
+	/// <summary>
+	/// Choices kept in view above and below the selected one while the list scrolls.
+	/// </summary>
+	private const int choiceRowMargin = 1;
+
+	/// <summary>
+	/// Alpha factor of an outer row when more choices lie beyond it.
+	/// </summary>
+	private const float choiceFadeAlpha = 0.5f;
+
 	private Transform dialogObject;
 
 	protected Dialog[] dialogs;
@@ -82,17 +195,16 @@
 	private int currentText;
 
 	/// <summary>
-	/// Stays -1 while no choices are on screen, which also turns off Up/Down handling in Update.
-	/// </summary>
-	private int m_currentChoice = -1;
+	/// The choices of the current line, or null when it has none. Its Selected stays -1 until they
+	/// are on screen, which also turns off Up/Down handling in Update.
+	/// </summary>
+	private ChoiceWindow m_choiceWindow;
 
 	public DialogEvent OnUserValidate;
 
 	private GameObject m_nextTm;
 
 	private MenuCursorHandler m_cursor;
-
-	private string[] m_choices;
 
 	private LocalizedText m_name;
 
@@ -123,12 +235,14 @@
 		textMesh = dialogObject.Find("DialogText").GetComponent<TypewriterText>();
 		m_cursor = dialogObject.Find("Cursor").GetComponent<MenuCursorHandler>();
 		m_name = dialogObject.Find("Name").GetComponent<LocalizedText>();
-		options = new TypewriterText[4];
-		for (int i = 0; i < 4; i++)
+		options = new TypewriterText[choiceRowCount];
+		for (int i = 0; i < choiceRowCount; i++)
 		{
 			options[i] = dialogObject.Find("Options/Option" + i).GetComponent<TypewriterText>();
 		}
 		textMesh.OnStop += stopWriting;
+		// Hooked once for all lines; it does nothing for a line without choices.
+		textMesh.OnStop += displayChoices;
 		textMesh.OnStart += startWriting;
 		// The box starts hidden; displayDialog and DisplayLine show it.
 		dialogObject.gameObject.SetActive(false);
@@ -155,7 +269,8 @@
 
 	/// <summary>
 	/// Closes input for the current line and cancels any pending auto-advance, then reports
-	/// m_currentChoice to OnUserValidate. It does not hide the box.
+	/// the selected choice to OnUserValidate, as an index in the full list or -1 when there is
+	/// none. It does not hide the box.
 	/// </summary>
 	private void advanceDialog()
 	{
@@ -165,7 +280,7 @@
 		m_cursor.Hide();
 		if (OnUserValidate != null)
 		{
-			OnUserValidate(m_currentChoice);
+			OnUserValidate((m_choiceWindow == null) ? (-1) : m_choiceWindow.Selected);
 		}
 		if (playerManager != null)
 		{
@@ -198,19 +313,15 @@
 				advanceDialog();
 			}
 		}
-		if (m_currentChoice != -1)
+		if (m_choiceWindow != null && m_choiceWindow.Selected != -1)
 		{
 			if (currentDevice.Down.WasPressed)
 			{
-				// The choice wraps both ways. With 3 choices, Down from 2 gives (2+1+3)%3 = 0 and
-				// Up from 0 gives (0-1+3)%3 = 2.
-				updateChoice((m_currentChoice + 1 + m_choices.Length) % m_choices.Length);
-				SoundManager.instance.play(41);
+				moveChoice(1);
 			}
 			if (currentDevice.Up.WasPressed)
 			{
-				updateChoice((m_currentChoice - 1 + m_choices.Length) % m_choices.Length);
-				SoundManager.instance.play(41);
+				moveChoice(-1);
 			}
 		}
 	}
@@ -452,24 +563,8 @@
 			faceSprite.FlipX = a_isRight;
 		}
 		m_name.UpdateParameters(LocalizationManager.instance.GetText(a_npc.name));
-		m_choices = a_choices;
-		m_currentChoice = -1;
-		m_cursor.Hide();
-		// Choices appear only once typing stops. With no choices, displayChoices is unhooked so a
-		// previous line's choices do not reappear.
-		if (m_choices != null)
-		{
-			textMesh.OnStop += displayChoices;
-		}
-		else
-		{
-			textMesh.OnStop -= displayChoices;
-		}
-		// All four option rows are cleared before the new line types.
-		for (int i = 0; i < 4; i++)
-		{
-			options[i].UpdateText(string.Empty);
-		}
+		// Choices appear only once typing stops; the rows are blank while the new line types.
+		resetChoices(a_choices);
 		dialogObject.gameObject.SetActive(true);
 		textMesh.LaunchEffect(a_line, 0);
 		currentDevice = ((a_device == null) ? defaultDevice : a_device);
@@ -502,39 +597,79 @@
 		advanceDialog();
 	}
 
+	/// <summary>
+	/// Takes over the choices of a new line, or null for none. Nothing is selected and every row
+	/// stays blank until displayChoices runs.
+	/// </summary>
+	private void resetChoices(string[] a_choices)
+	{
+		// Without a window displayChoices does nothing, so a previous line's choices do not
+		// reappear.
+		m_choiceWindow = ((a_choices == null) ? null : new ChoiceWindow(a_choices));
+		m_cursor.Hide();
+		for (int i = 0; i < choiceRowCount; i++)
+		{
+			options[i].UpdateText(string.Empty);
+		}
+	}
+
 	private void displayChoices()
 	{
-		if (m_choices != null)
-		{
-			// At most four choices are shown, and unused rows are blanked.
-			for (int i = 0; i < 4; i++)
-			{
-				if (i < m_choices.Length)
-				{
-					options[i].UpdateText(m_choices[i]);
-				}
-				else
-				{
-					options[i].UpdateText(string.Empty);
-				}
-			}
-			// Selecting 0 here is what turns on Up/Down handling in Update.
-			updateChoice(0);
-			m_cursor.Show();
-		}
-	}
-
-	private void updateChoice(int a_newChoice)
-	{
-		m_currentChoice = a_newChoice;
+		if (m_choiceWindow == null)
+		{
+			return;
+		}
+		// Selecting 0 here is what turns on Up/Down handling in Update.
+		m_choiceWindow.Select(0);
+		drawChoiceTexts();
+		drawSelection();
+		m_cursor.Show();
+	}
+
+	/// <summary>
+	/// Moves the cursor one choice up (-1) or down (1), scrolling the rows when needed.
+	/// </summary>
+	private void moveChoice(int a_offset)
+	{
+		// The texts must be up to date before drawSelection, which measures the selected one.
+		if (m_choiceWindow.Step(a_offset))
+		{
+			drawChoiceTexts();
+		}
+		drawSelection();
+		SoundManager.instance.play(41);
+	}
+
+	private void drawChoiceTexts()
+	{
+		// Rows past the end of a short list are blanked.
+		for (int i = 0; i < choiceRowCount; i++)
+		{
+			options[i].UpdateText(m_choiceWindow.GetText(i));
+		}
+	}
+
+	/// <summary>
+	/// Puts the cursor on the selected row and colors all rows.
+	/// </summary>
+	private void drawSelection()
+	{
+		int selectedRow = m_choiceWindow.SelectedRow;
+		TypewriterText option = options[selectedRow];
 		// The cursor is the text width plus 50 wide and sits half the text width to the right and
 		// 12 below the option. For text 200 wide: width 250, offset 100 to the right.
-		float x = options[a_newChoice].m_text.GetEstimatedMeshBoundsForString(options[a_newChoice].m_text.text).size.x;
+		float x = option.m_text.GetEstimatedMeshBoundsForString(option.m_text.text).size.x;
 		m_cursor.setWidth(x + 50f);
-		m_cursor.transform.position = options[a_newChoice].transform.position + Vector3.right * x / 2f + Vector3.down * 12f;
-		for (int i = 0; i < 4; i++)
-		{
-			options[i].m_text.color = ((m_currentChoice == i) ? ConstantDefs.COLOR_SELECTED : ConstantDefs.COLOR_UNSELECTED);
+		m_cursor.transform.position = option.transform.position + Vector3.right * x / 2f + Vector3.down * 12f;
+		for (int i = 0; i < choiceRowCount; i++)
+		{
+			Color color = ((selectedRow == i) ? ConstantDefs.COLOR_SELECTED : ConstantDefs.COLOR_UNSELECTED);
+			// A faded outer row tells the player that the list goes on in that direction.
+			if (m_choiceWindow.LeadsFurther(i))
+			{
+				color.a *= choiceFadeAlpha;
+			}
+			options[i].m_text.color = color;
 		}
 	}
 
